The cashier detail filter loses track of its organisation selection. If FOrgId already holds a list but selOrgId is empty, the floor, room and food lookups still demand an organisation, because the list is only read back on OK. Dropping an organisation leaves range values picked under it in place. OK accepts a form with no organisation, and throws if a stored id is no longer available.

Lookups should honour the stored selection. Dropping an organisation should clear the dependent ranges and tell the user which. OK should refuse a missing organisation on multi-organisation systems, and an unavailable one everywhere, with a readable message.

The form keeps its organisation choice in two places. selOrgId is the working copy in memory, and FOrgId is the comma list held in the model. A change of FOrgIdMul writes both, but in the other direction the only step is the block at the top of OkValidate, which copies FOrgId into selOrgId when the latter is empty. Everything that happens before OK therefore depends on selOrgId having been filled some other way.

The header comment says that the lookups for date, floor, room and food fields read selOrgId to refuse work until an organisation is chosen. So if the model arrives with FOrgId set to "100,101" and selOrgId still empty, a user who opens the floor picker is told to choose an organisation that the form already holds. A saved filter scheme is probably the usual way to get there, though the mismatch follows from the code whichever way the model is filled.

The same block has a second weakness. It converts each piece with Convert.ToInt64 and indexes dctAllOrg directly. If FOrgId is "100,205" and 205 is not a key of dctAllOrg, the indexer throws, provided 205 is not already in dctSelOrg. By then selOrgId has been assigned the whole string, so a second press of OK skips the block and goes on with an organisation that was never resolved. That is worse than a clean refusal.

If both values are empty, the block simply does nothing. No other statement in it sets ret to false, so a missing organisation raises no objection there, although the rest of the form treats the organisation as a precondition for its lookups.

The third gap is in DataChanged. When FOrgIdMul goes from 100 to 200, selOrgId, the inherited dictionary and FOrgId are brought up to date, but the begin and end values for floor, room, food department, kind and group stay as they were. They were picked under 100, and the report would probably receive a range that matches nothing in 200, or matches the wrong thing.

I want one restore step that every consumer shares. RestoreSelOrg does nothing when selOrgId is filled. Otherwise it splits FOrgId, resolves each id against dctAllOrg, and either takes over the whole list or none of it, returning the ids it could not resolve. All or nothing matters: if it kept only 100 out of "100,205", selOrgId would look complete, the next call would return early, and OK would never learn that FOrgId still names 205.

With "100,101" and both ids known, the present block gives selOrgId "100,101" and adds the missing entries to dctSelOrg; the new method gives the same result. With "100,205" and 205 unknown, the present lines throw at the dictionary access. The new ones leave selOrgId empty, return 205, and CheckSelOrg turns that into a line in the error text. A piece that is not a number takes the same route instead of raising a format exception.

Both lookup handlers call the restore before their base call, not after it. The base handling may well build an organisation condition from selOrgId or dctSelOrg, and it should see the restored state. When an id cannot be resolved selOrgId stays empty, so a lookup has nothing new to work with and the full explanation comes on OK. Restoring once in AfterBindData would look simpler, but FOrgId can probably change later when another scheme node is clicked, so restoring at the moment of use is safer.

For the clearing I compare the selection before and after the change. The earlier selection has to be read before base.DataChanged runs, since the base may touch selOrgId, and it falls back to FOrgId when selOrgId is empty, because the model still holds the old list at that point. Ranges are cleared only if an id has disappeared. Going from "100" to "100,101" keeps them, since whatever was picked under 100 is still legitimate; going from "100,101" to "100" clears them.

That last case is deliberately coarse, because a floor belonging to 100 is cleared too. Keeping it would mean reading the owning organisation from each base data object, and I have no certain property name for that in these lines. Asking the user to pick again is a small cost next to a silently wrong range, and the message names the fields concerned so that the clearing is not a surprise. If nothing was filled in, no message appears. The dates stay, because a date is valid under any organisation.

To reach the fields I walk the form's field list and match the upper-cased key against a fixed array, as the event handlers do in their switches. That avoids guessing the exact casing for the model calls, and a key that the form does not have is simply never met. The array contains FENDFOODKINGID beside FBEGINFOODKINDID. I keep that spelling, but it still has to be checked against the form: if the real key differs, the end value for kind would not be cleared.

The demand for an organisation on OK applies only when Context.IsMultiOrg is true. On a single-organisation system AfterBindData disables FOrgIdMul, so a user with both values empty could not satisfy the check and would be locked out of the report. An id that cannot be resolved is refused in either setup, which takes nothing away, because that path throws today. The comment in AfterBindData says that selOrgId changes only through inherited paths, and it needs to mention the restore from FOrgId.

CheckSelOrg writes into the same StringBuilder as the summary check that follows, so an organisation problem and a missing summary basis show up together in one message. One point to confirm by hand is switching schemes after a lookup has restored the selection. The inherited setup that runs on a tree click probably resets selOrgId, but if it does not, the earlier organisation would stay in force.

Tests should pin down a few cases. With FOrgId "100,101" and selOrgId empty, a floor lookup leaves selOrgId at "100,101". With an unknown 205 in the list, OK is refused with 205 in the text, twice in a row. An empty form is refused with multi-organisation on and not with it off. Changing 100 to 200 empties a filled floor range and leaves the dates alone, while widening 100 to 100 and 101 changes no range field and shows no message.

@@ -2,9 +2,11 @@
  * Filter-form plug-in for a cashier detail report, built on the inherited DiningFilterCommon state
  * (selOrgId, lstOrg, dctSelOrg, dctAllOrg). A change to the multi-select organisation field
  * rewrites selOrgId, runs the inherited SetDctSelOrgId, then copies the chosen ids into FOrgId as
- * a comma list. Later lookups for date, floor, room and food fields read selOrgId to refuse work
- * until an organisation is chosen. The OK button runs OkValidate, which can rebuild selOrgId from
- * FOrgId before it checks the summary options and the date range.
+ * a comma list. If the change drops an organisation, the floor, room and food ranges picked under
+ * the old selection are cleared. Later lookups for date, floor, room and food fields read selOrgId
+ * to refuse work until an organisation is chosen; an empty selOrgId is first restored from FOrgId.
+ * The OK button runs OkValidate, which does the same restore and checks the organisation before it
+ * checks the summary options and the date range.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -41,6 +43,22 @@
     [Description("收银员明细报表过滤客户端插件（新）")]
     public class CashierDetailFilter_New : DiningFilterCommon
     {
+        // Range fields whose base data depends on the organisation, in upper case. The date fields
+        // are left out because a date stays valid whichever organisation is chosen.
+        private static readonly string[] orgBoundKeys = new string[]
+        {
+            "FBEGINFLOORID",
+            "FENDFLOORID",
+            "FBEGINROOMID",
+            "FENDROOMID",
+            "FBEGINFOODDEPTID",
+            "FENDFOODDEPTID",
+            "FBEGINFOODKINDID",
+            "FENDFOODKINGID",
+            "FBEGINFOODGROUPID",
+            "FENDFOODGROUPID"
+        };
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -48,6 +66,9 @@
 
         public override void DataChanged(DataChangedEventArgs e)
         {
+            // Read before the base handling, because selOrgId and FOrgId may be overwritten from
+            // here on.
+            string oldOrgId = this.GetChosenOrgId();
             base.DataChanged(e);
             switch (e.Field.Key.ToUpperInvariant())
             {
@@ -59,9 +80,15 @@
                         string.Join(",", (string[])e.NewValue) : e.NewValue.ToString());
                     SetDctSelOrgId();
                     // Each row of the collection supplies its FOrgIdMul_Id, and these are written
-                    // to FOrgId as one comma list for OkValidate to read back.
+                    // to FOrgId as one comma list for RestoreSelOrg to read back.
                     DynamicObjectCollection objc = this.View.Model.GetValue("FOrgIdMul") as DynamicObjectCollection;
                     this.View.Model.SetValue("FOrgId", string.Join(",", objc.Select(x => x["FOrgIdMul_Id"])));
+                    // Only adding organisations keeps the ranges, since what was picked before is
+                    // still covered by the selection.
+                    if (this.IsOrgDropped(oldOrgId, selOrgId))
+                    {
+                        this.ClearOrgBoundFields();
+                    }
                     break;
                 default:
                     // Other fields need nothing beyond the base handling that has already run.
@@ -73,10 +100,47 @@
         {
             base.AfterBindData(e);
             // With a single organisation the multi-organisation field is disabled, so selOrgId
-            // changes only through the other inherited paths.
+            // changes only through the other inherited paths or the restore from FOrgId.
             if (!this.Context.IsMultiOrg)
             {
                 this.View.StyleManager.SetEnabled("FOrgIdMul", null, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an organisation of the old comma list is missing from the new one.
+        /// </summary>
+        private bool IsOrgDropped(string oldOrgId, string newOrgId)
+        {
+            string[] newOrgs = this.SplitOrgId(newOrgId);
+            return this.SplitOrgId(oldOrgId).Any(org => !newOrgs.Contains(org));
+        }
+
+        /// <summary>
+        /// Empties the range fields that depend on the organisation and names them to the user.
+        /// </summary>
+        private void ClearOrgBoundFields()
+        {
+            List<string> clearedNames = new List<string>();
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (!orgBoundKeys.Contains(field.Key.ToUpperInvariant()))
+                {
+                    continue;
+                }
+                // A field that is already empty is neither written nor reported.
+                if (Convert.ToString(this.View.Model.GetValue(field.Key)).Trim().Length == 0)
+                {
+                    continue;
+                }
+                this.View.Model.SetValue(field.Key, null);
+                clearedNames.Add(Convert.ToString(field.Name));
+            }
+
+            if (clearedNames.Count > 0)
+            {
+                this.View.ShowMessage(string.Format(ResManager.LoadKDString("所选组织已变更，以下条件已清空，请重新选择：{0}"),
+                    string.Join("、", clearedNames)));
             }
         }
 
@@ -90,6 +154,8 @@
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
+            // Restored before the base handling, so that both see the organisation held in FOrgId.
+            this.RestoreSelOrg();
             base.BeforeF7Select(e);
             switch (e.FieldKey.ToUpperInvariant())
             {
@@ -132,6 +198,8 @@
 
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
+            // As for the pickers, the organisation held in FOrgId counts as chosen.
+            this.RestoreSelOrg();
             base.BeforeSetItemValueByNumber(e);
             // Only base data fields get the organisation limit, and other field types pass through
             // unchanged.
@@ -184,6 +252,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the organisations in force as a comma list: selOrgId, or FOrgId when it is empty.
+        /// </summary>
+        private string GetChosenOrgId()
+        {
+            return this.selOrgId.Length > 0 ? this.selOrgId : Convert.ToString(this.View.Model.GetValue("FOrgId")).Trim();
+        }
+
+        private string[] SplitOrgId(string orgId)
+        {
+            return orgId.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Restores an empty selOrgId, and dctSelOrg with it, from the comma list in FOrgId.
+        /// Returns the ids that are not in dctAllOrg; if there are any, nothing is restored.
+        /// </summary>
+        private List<string> RestoreSelOrg()
+        {
+            List<string> lostOrgs = new List<string>();
+            if (this.selOrgId.Length > 0)
+            {
+                return lostOrgs;
+            }
+
+            List<long> orgIds = new List<long>();
+            foreach (string org in this.SplitOrgId(this.GetChosenOrgId()))
+            {
+                long orgId;
+                if (long.TryParse(org, out orgId) && dctAllOrg.ContainsKey(orgId))
+                {
+                    orgIds.Add(orgId);
+                }
+                else
+                {
+                    lostOrgs.Add(org);
+                }
+            }
+            // A partly restored selection would look complete to the next caller, while FOrgId
+            // still named the lost organisation.
+            if (lostOrgs.Count > 0)
+            {
+                return lostOrgs;
+            }
+
+            foreach (long id in orgIds)
+            {
+                if (!dctSelOrg.ContainsKey(id))
+                {
+                    dctSelOrg.Add(id, dctAllOrg[id]);
+                }
+            }
+            this.selOrgId = string.Join(",", orgIds);
+            return lostOrgs;
+        }
+
+        /// <summary>
+        /// Checks the organisation selection and adds a line to the message when it is unusable.
+        /// </summary>
+        private bool CheckSelOrg(StringBuilder strErrMsg)
+        {
+            List<string> lostOrgs = this.RestoreSelOrg();
+            if (lostOrgs.Count > 0)
+            {
+                strErrMsg.AppendLine(string.Format(ResManager.LoadKDString("组织[{0}]已不可用，请重新选择组织。"), string.Join(",", lostOrgs)));
+                return false;
+            }
+            // With a single organisation the field is disabled, so the user could not fill it.
+            if (this.Context.IsMultiOrg && this.selOrgId.Length == 0)
+            {
+                strErrMsg.AppendLine(ResManager.LoadKDString("组织不能为空，请选择组织。"));
+                return false;
+            }
+            return true;
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -213,20 +357,11 @@
         {
             bool ret = true;
             StringBuilder strErrMsg = new StringBuilder();
-            // When selOrgId is empty but FOrgId holds a comma list, selOrgId is restored from it.
-            // Each id must convert to Int64 and be a key of dctAllOrg, and ids already in
-            // dctSelOrg are skipped.
-            if (this.selOrgId.Length == 0 && (this.View.Model.GetValue("FOrgId") != null && this.View.Model.GetValue("FOrgId").ToString().Trim().Length > 0))
-            {
-                this.selOrgId = this.View.Model.GetValue("FOrgId").ToString();
-                List<string> orgList = selOrgId.Split(',').ToList<string>();
-                foreach (var org in orgList)
-                {
-                    if (!dctSelOrg.ContainsKey(Convert.ToInt64(org)))
-                    {
-                        dctSelOrg.Add(Convert.ToInt64(org), dctAllOrg[Convert.ToInt64(org)]);
-                    }
-                }
+            // The organisation comes first; a problem with it is reported together with the
+            // others below.
+            if (!this.CheckSelOrg(strErrMsg))
+            {
+                ret = false;
             }
             // Grade summary needs a summary basis; an unset basis converts to an empty string and
             // fails.
